Movement checks look only at the first collider the ray meets. When a hint, solution object, unit or any other collider sits in front of a fence, the fence is ignored and the move goes through. When an unrelated or untagged collider lies under a tile, a perfectly good tile is reported as no tile at all. Both checks should see past colliders that don't matter to them.

IsDestinationBlocked fires one Physics.Raycast from the starting position toward the destination, capped at 1.0. It then inspects only the collider in the shared hit. If that collider is tagged "blocker" the move is blocked. Otherwise the answer is false, even when a blocker lies a little further along the same ray. IsDestinationTileValid has the same weakness. It starts 2 below the destination, casts 3 up and classifies only the first collider. A first hit whose tag is none of "tile", "Hint", "SolutionObject", "unit" or "tile_sandpit" gives TileType.None, even when a real tile lies just above it. A single-hit raycast is simply the wrong query whenever the answer depends on one particular tag among several colliders.

Take a move from (0, 0.5, 0) toward (1, 0.5, 0), with a "Hint" collider 0.3 along the ray and a "blocker" fence at 0.5. Today the ray stops at the hint and IsDestinationBlocked returns false, so BaseUnit lets the unit walk through the fence. With every hit along the ray examined, the fence is found and the result is true. For the tile check, suppose the upward ray first meets an untagged collider at distance 1.5 and then a "tile" collider at 1.9. Today the result is TileType.None. Afterwards the untagged collider is skipped and the result is TileType.Tile.

I use Physics.RaycastAll with the same origin, direction and length in both places, so the reach of each query does not change. For the blocker test the order of hits doesn't matter, because any blocker within range blocks. The tile test is different: RaycastAll returns hits in no guaranteed order, and today's precedence has to survive. A sandpit with a unit standing on it is hit at the sandpit first from below, and must stay TileSandpit rather than Tile. So I keep the nearest hit whose tag is recognised, by tracking the smallest distance among recognised hits, and I ignore unrecognised tags. Whenever the first hit today is already a recognised tag, the result stays the same. A plain loop over the array avoids sorting and needs no new import. I also considered a layer mask, but the code and its callers work by tag, not layer, so a mask would need scene changes this file cannot make.

Neither method reads or writes the shared static hit any more. IsCurrentPlayerTileSandpit still uses it, and nothing else in the class depends on those two functions filling it, so the header note about shared statics still holds. The comment above the blocker cast says only the first collider is checked, so it has to be corrected. The comment in the tile check needs a clause saying that unknown colliders are skipped and the nearest recognised one decides. A zero direction, when destination equals start, still returns no hits, as before.

Tests should pin down four cases: a blocker behind a non-blocker collider reports blocked; an untagged collider below a tile still gives Tile; a unit standing on a sandpit still gives TileSandpit; and empty space still gives None.

@@ -45,10 +45,11 @@
 
 	public static bool IsDestinationBlocked(Vector3 destinationPosition, Vector3 startingPosition) {
 		
-		// Casts at most one unit from the start toward the destination. Only the first collider
-		// hit is checked, and only the blocker tag counts as blocked.
-		if(Physics.Raycast (startingPosition, destinationPosition - startingPosition, out hit, 1.0f)) {
-			if(hit.collider.gameObject.tag == "blocker") {
+		// Casts at most one unit from the start toward the destination. Every collider along
+		// the ray is checked, so a blocker still counts when something else stands in front of it.
+		RaycastHit[] hits = Physics.RaycastAll (startingPosition, destinationPosition - startingPosition, 1.0f);
+		for (int i = 0; i < hits.Length; i++) {
+			if(hits [i].collider.gameObject.tag == "blocker") {
 				return true;
 			}
 		}
@@ -72,20 +73,29 @@
 	{
 		// Starting 2 below and casting 3 up finds colliders from 2 below to 1 above the
 		// destination. Units and hint or solution objects standing on a tile still count as a
-		// plain tile.
+		// plain tile. Colliders with other tags are skipped; the nearest recognised one decides.
 		destinationPosition.y -= 2.0f;
-		if(Physics.Raycast (destinationPosition, Vector3.up, out hit, 3.0f)) {
-			if(hit.collider.gameObject.tag == "tile" || 
-				hit.collider.gameObject.tag == "Hint" || 
-				hit.collider.gameObject.tag == "SolutionObject" ||
-				hit.collider.gameObject.tag == "unit") 
+		RaycastHit[] hits = Physics.RaycastAll (destinationPosition, Vector3.up, 3.0f);
+		TileType result = TileType.None;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) {
+			string tag = hits [i].collider.gameObject.tag;
+			TileType found = TileType.None;
+			if(tag == "tile" || 
+				tag == "Hint" || 
+				tag == "SolutionObject" ||
+				tag == "unit") 
 			{
-				return TileType.Tile;
-			} else if(hit.collider.gameObject.tag == "tile_sandpit") {
-				return TileType.TileSandpit;
+				found = TileType.Tile;
+			} else if(tag == "tile_sandpit") {
+				found = TileType.TileSandpit;
+			}
+			if(found != TileType.None && hits [i].distance < nearest) {
+				nearest = hits [i].distance;
+				result = found;
 			}
 		}
-		return TileType.None;
+		return result;
 	}
 
 	public static bool IsNiceTravelDestination(Vector3 destinationPosition, Vector3 startingPosition) {
